The sphere tuning presets can only be used by naming one specific preset in source. A sphere whose preset is picked by number at run time needs its own branching that copies each tuning value by hand, and that has to be repeated wherever it is needed and updated whenever a preset is added. Make it possible to get all the tuning values of a preset together from its number, to know which numbers exist, and to get a clear failure for a number that does not. Code that reads the present constants must keep working unchanged, with the same values.

The presets are six static classes, PresetValues0 to PresetValues5, each holding the same kind of float constants: top speed, acceleration, grip, jump power, bounciness and magnet power. The number that identifies a preset exists only as the last character of a class name. That is fine for code that knows at compile time which preset it wants, and useless for code that holds the number in a variable.

The cause is that static classes share no type. I cannot put PresetValues1 and PresetValues5 in an array, pass one to a method or return one from a lookup. They look alike only to a human reader. Anyone starting from an integer has to write a switch with six branches and six assignments in each, which makes thirty-six chances to copy the wrong name, and the compiler accepts every mix-up because all the values are floats.

So the need has two halves: one type that can carry a full set of tuning values, and one place that maps a number to such a set. I want both next to the presets, because that is where somebody adding a seventh preset will be working and where a forgotten entry is easiest to notice.

The constants themselves have to stay as they are. PhysicalSphere divides a top speed by PresetValues0.topSpeed to get its KPH factor, and other code may rely on the remaining names in the same way. Turning the classes into instances of a common class would be tidier on paper, but it would break such reads or take away their constant nature, which matters wherever a compile-time value is required. I therefore build on top of the constants and leave every declaration and number alone.

For the carrier I choose a small struct, SpherePresetValues, with public readonly fields that reuse the names of the constants. A reader moving from PresetValues2.jumpPower to a looked-up value finds the same word. Readonly fields also matter for consistency: a sphere receives its own copy of a preset, so writing to it could not alter the tuning of another, but it would leave a set that no longer matches the preset it came from. I declare the fields readonly rather than the struct itself, since that does not depend on a recent language version.

Each preset class then gets a static readonly field called values, built from its own constants. The alternative is to construct all six sets inside the lookup, with every argument qualified by its class name. I prefer the field in each class, because unqualified names there resolve to the enclosing class. The same expression is correct in all six, and a set that mixes the grip of one preset with the top speed of another cannot arise from a mistyped digit.

The constructor takes six floats by position, which is the one spot where an argument could be swapped silently. Named arguments would guard against that at the price of several more lines in every class. Since the parameters, the fields and the arguments all follow one order, I accept the shorter form and leave the check to a test.

The lookup is SpherePresetTable, with an array whose position is the preset number. An array suits this better than a dictionary: the numbers are dense, start at 0 and have no gaps. The price is that order now carries meaning, so the comment says to add new presets at the end. Initialisation order is not a concern. Reading PresetValues0.values makes the runtime initialise that class first, and those fields depend on nothing but constants, so there is no cycle.

An unknown number needs a deliberate answer. Returning a default struct would give a sphere with every value at zero, and the KPH expression in PhysicalSphere shows how badly that could spread: a top speed of zero makes the ratio zero and the factor infinite. Falling back to preset 0 would hide the mistake behind a sphere that merely feels odd. I have Get throw an ArgumentOutOfRangeException that carries the rejected number and states the permitted range. For callers whose number comes from data and who would rather decide for themselves, Contains answers the question beforehand, and Count gives the upper limit for a loop or a selection list.

Take preset 1 as an example. Today its top speed of 8 and acceleration of 0.25 can be had only by writing PresetValues1 in the source; an integer variable holding 1 leads nowhere. With the lookup, Get(1) returns one value with top speed 8, acceleration 0.25, jump power 0, bounciness 0.25 and magnet power 0. Get(5) in the same way returns top speed 50 and acceleration 1.5. Reading PresetValues1.topSpeed directly gives 8 both before and after.

At the edges, Get(0) and Get(5) are the first and last accepted calls. Contains(-1) and Contains(6) are false, and Get(6) throws with a message saying that the number must be from 0 to 5. The upper figure is computed from the array length, so a seventh preset corrects the message, the check and Count together, without a second number to remember.

Presets 2, 3 and 4 currently carry equal values: top speed 35, acceleration 0.25, jump power 5, bounciness 0.5 and magnet power 80. It is tempting to let all three share one set now. I do not, because they are separate presets that can be tuned apart, and a shared set would quietly ignore a later change to the constants of one of them. With a set per class, raising PresetValues3.jumpPower alone reaches Get(3) and nothing else.

A test should pin the count at six and compare all six fields of every looked-up preset with the constants of the matching class, which catches both a wrong order in the array and a swapped constructor argument. It cannot tell 2, 3 and 4 apart while their values agree, so the order of those three array entries deserves a look by eye. It should also check that -1 and 6 are refused by Contains and make Get throw, and that 0 and 5 are accepted by both.

Nothing else has to change for this to be useful. Existing code that names a preset directly can stay as it is, and any setup code that branches on a preset number can move to the lookup when convenient. What still has to be checked is that neither of the two new type names is already taken in the global namespace, where the presets live; a clash there would show up at once as a compile error.

@@ -209,6 +209,9 @@
     public const float jumpPower = 0f;
     public const float bounciness = 0.25f;
     public const float magnetPower = 0f;
+
+    public static readonly SpherePresetValues values = new SpherePresetValues(
+        topSpeed, acceleration, grip, jumpPower, bounciness, magnetPower);
 }
 
 public static class PresetValues1
@@ -219,6 +222,9 @@
     public const float jumpPower = 0f;
     public const float bounciness = 0.25f;
     public const float magnetPower = 0f;
+
+    public static readonly SpherePresetValues values = new SpherePresetValues(
+        topSpeed, acceleration, grip, jumpPower, bounciness, magnetPower);
 }
 
 public static class PresetValues2
@@ -229,6 +235,9 @@
     public const float jumpPower = 5f;
     public const float bounciness = 0.5f;
     public const float magnetPower = 80f;
+
+    public static readonly SpherePresetValues values = new SpherePresetValues(
+        topSpeed, acceleration, grip, jumpPower, bounciness, magnetPower);
 }
 
 public static class PresetValues3
@@ -239,6 +248,9 @@
     public const float jumpPower = 5f;
     public const float bounciness = 0.5f;
     public const float magnetPower = 80f;
+
+    public static readonly SpherePresetValues values = new SpherePresetValues(
+        topSpeed, acceleration, grip, jumpPower, bounciness, magnetPower);
 }
 
 public static class PresetValues4
@@ -249,6 +261,9 @@
     public const float jumpPower = 5f;
     public const float bounciness = 0.5f;
     public const float magnetPower = 80f;
+
+    public static readonly SpherePresetValues values = new SpherePresetValues(
+        topSpeed, acceleration, grip, jumpPower, bounciness, magnetPower);
 }
 
 public static class PresetValues5
@@ -259,6 +274,85 @@
     public const float jumpPower = 0f;
     public const float bounciness = 0.25f;
     public const float magnetPower = 0f;
+
+    public static readonly SpherePresetValues values = new SpherePresetValues(
+        topSpeed, acceleration, grip, jumpPower, bounciness, magnetPower);
+}
+
+/// <summary>
+/// All tuning values of one preset together, so a preset can be passed around and picked at run
+/// time. The fields match the constants of the PresetValues classes.
+/// </summary>
+public struct SpherePresetValues
+{
+    public readonly float topSpeed;
+    public readonly float acceleration;
+    public readonly float grip;
+    public readonly float jumpPower;
+    public readonly float bounciness;
+    public readonly float magnetPower;
+
+    public SpherePresetValues(
+        float topSpeed, float acceleration, float grip,
+        float jumpPower, float bounciness, float magnetPower)
+    {
+        this.topSpeed = topSpeed;
+        this.acceleration = acceleration;
+        this.grip = grip;
+        this.jumpPower = jumpPower;
+        this.bounciness = bounciness;
+        this.magnetPower = magnetPower;
+    }
+}
+
+/// <summary>
+/// Finds a tuning preset by its number. The position in the array is the preset number, so keep
+/// the order and add new presets at the end.
+/// </summary>
+public static class SpherePresetTable
+{
+    private static readonly SpherePresetValues[] presets =
+    {
+        PresetValues0.values,
+        PresetValues1.values,
+        PresetValues2.values,
+        PresetValues3.values,
+        PresetValues4.values,
+        PresetValues5.values
+    };
+
+    /// <summary>
+    /// Valid preset numbers run from 0 to this count minus one.
+    /// </summary>
+    public static int Count
+    {
+        get { return presets.Length; }
+    }
+
+    /// <summary>
+    /// Returns true if there is a preset with this number
+    /// </summary>
+    public static bool Contains(int presetIndex)
+    {
+        return presetIndex >= 0 && presetIndex < presets.Length;
+    }
+
+    /// <summary>
+    /// Returns the values of the preset with this number. Throws ArgumentOutOfRangeException if
+    /// there is none; use Contains first when the number may be wrong.
+    /// </summary>
+    public static SpherePresetValues Get(int presetIndex)
+    {
+        if (!Contains(presetIndex))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "presetIndex",
+                presetIndex,
+                "Sphere preset number must be from 0 to " + (presets.Length - 1) + ".");
+        }
+
+        return presets[presetIndex];
+    }
 }
 
 public enum InterstitialAdPlacement
